The radio-button popup that asks what to do with unsaved edits before moving to another menu always opens on "save and move". A caller who knows that another answer fits better, for example staying on the screen, has no way to say so, and a user who confirms without reading gets the save. Let callers of ShowMessage optionally say which of the three choices the popup opens with. Calls that say nothing must behave as they do today, and message popups stay unaffected. Asking for a choice the popup does not offer should fail clearly before it opens.

ShowMessage decides the opening choice by itself. When popupType is MessageTypeT.RadioBtn it sets moveMenuChecked to MessageMoveMenuT.EditingSaveAndMove, and for every other popup type it uses null. That value goes to InitViewModel, and afterwards rbEditingSaveAndMove is checked by name. So the default is fixed twice, once as an enum value and once as a control, and nothing in the parameter list lets a caller influence either one.

This matters because the opening choice is what a hurried user confirms. Saving suits many screens, but where a half-finished edit should not be stored, opening on EditingNoSaveNoMove is the safer start. The view model side already accepts any nullable MessageMoveMenuT through InitViewModel, so the limit sits in this window and can be lifted here.

I want a last, optional parameter on ShowMessage, initialMoveMenu, defaulting to null. Putting it after titleId keeps every positional call compiling with the same meaning. CommonFunc opens the radio popup with five arguments and casts the result to MessageMoveMenuT, and its message popups pass titleId as the sixth, so none of them has to change. A separate method for the radio popup would also work, but it would repeat the view model setup and the owner handling for the sake of one value.

The enum value and the checked button must agree. If only the value handed to InitViewModel changed, the popup would still check rbEditingSaveAndMove, and the Checked handler would probably write EditingSaveAndMove straight back over the caller's choice. I therefore need a way from option to button. The handler already holds the opposite direction as a chain of three comparisons, and adding a second chain would leave two lists to keep in step. One dictionary from MessageMoveMenuT to RadioButton serves both: ShowMessage looks up the button by option, and the handler looks for the entry whose button is the sender.

The dictionary has to be filled after InitializeComponent, since the named buttons do not exist before that. I fill it before the DataContext is set. The handler casts DataContext and writes to the view model, so a Checked event raised during InitializeComponent could not work today either, and the order takes nothing away. The handler keeps its rule that an unknown sender leaves the stored choice alone, because the loop simply finds no match.

Take a radio popup called without the new argument. At present moveMenuChecked is EditingSaveAndMove and rbEditingSaveAndMove is checked. With the new lines initialMoveMenu is null, the fallback gives EditingSaveAndMove again, and the lookup returns that same button. Now take a caller who wants EditingNoSaveNoMove. Today that cannot be expressed, and the popup opens on saving. Afterwards moveMenuChecked is EditingNoSaveNoMove, InitViewModel receives it, rbEditingNoSaveNoMove is checked, and the handler writes the string "EditingNoSaveNoMove" into RadioBtnMoveMenuChecked, which matches what the view model was given.

Two edge cases need a decision. A value for which there is no radio button, such as an undefined number cast to the enum, would otherwise open a popup whose view model holds a choice the user cannot see. I prefer an ArgumentOutOfRangeException raised ahead of InitViewModel, because that is a mistake in the calling code and quietly falling back to saving would hide it. An initial choice passed with a popup type other than RadioBtn is ignored: moveMenuChecked is null there, just as it is now, so no lookup takes place and nothing is checked. The summary has to say so, since the parameter is accepted for every popup type.

Apart from the code, the comment above the moveMenuChecked assignment names EditingSaveAndMove as the only preselection and would become false, so it needs rewording, and the description at the top of the file should mention the caller's choice. The exception type needs the System namespace. What still has to be checked is the view model itself: ConfirmResult is probably derived from RadioBtnMoveMenuChecked when the user confirms, but I should make sure that InitViewModel does not treat EditingSaveAndMove specially.

A test should pin down that a radio popup without the argument opens with rbEditingSaveAndMove checked, and that each of the three options opens with its own button checked and the same name in RadioBtnMoveMenuChecked. It should also show that switching to another button while the popup is open still replaces the stored name, that a text popup given an initial choice checks nothing, and that an option without a button throws before anything is displayed. These need a UI thread, since the window creates real controls.

@@ -3,8 +3,10 @@
  * later step shares. ShowMessage fills the view model with InitModel, then InitViewModel, passing
  * the window's Close as the way to end the dialog. It then blocks in ShowDialog and afterwards
  * reads ConfirmResult from the same view model. While the dialog is open, the radio-button handler
- * writes the chosen move-menu option into it.
+ * writes the chosen move-menu option into it. The caller may name the option that a radio-button
+ * popup opens with; without one it opens on EditingSaveAndMove.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,29 +22,49 @@
     /// </summary>
     public partial class ConfirmWindow : MetroWindow
     {
+        // The radio button of each move-menu option, used both to preselect an option and to
+        // recognise the one the user picks.
+        private readonly Dictionary<MessageMoveMenuT, RadioButton> moveMenuRadioButtons;
+
         public ConfirmWindow()
         {
             InitializeComponent();
+            // The named buttons exist only after InitializeComponent.
+            this.moveMenuRadioButtons = new Dictionary<MessageMoveMenuT, RadioButton>
+            {
+                { MessageMoveMenuT.EditingSaveAndMove, this.rbEditingSaveAndMove },
+                { MessageMoveMenuT.EditingNoSaveButMove, this.rbEditingNoSaveButMove },
+                { MessageMoveMenuT.EditingNoSaveNoMove, this.rbEditingNoSaveNoMove },
+            };
             this.DataContext = new ConfirmWindowViewModel();
         }
 
         /// <summary>
         /// Shows the message modally over the owner and returns the choice: MessageBoxResult for a message,
-        /// MessageMoveMenuT for the radio-button choice (null for an OK-only message)
+        /// MessageMoveMenuT for the radio-button choice (null for an OK-only message).
+        /// initialMoveMenu is the option a RadioBtn popup opens with, EditingSaveAndMove if null;
+        /// other popup types ignore it.
         /// </summary>
-        public object ShowMessage(Window owner, List<object> msgList, MessageBoxButton msgBoxBtn, MessageIconT icon, MessageTypeT popupType, int? titleId = null)
+        /// <exception cref="ArgumentOutOfRangeException">A RadioBtn popup has no radio button for initialMoveMenu</exception>
+        public object ShowMessage(Window owner, List<object> msgList, MessageBoxButton msgBoxBtn, MessageIconT icon, MessageTypeT popupType, int? titleId = null, MessageMoveMenuT? initialMoveMenu = null)
         {
             var viewModel = (ConfirmWindowViewModel)this.DataContext;
             viewModel.InitModel(msgList, msgBoxBtn, icon, popupType, titleId);
-            // Only a RadioBtn popup gets a preselected choice, EditingSaveAndMove; any other popup
-            // passes null.
-            MessageMoveMenuT? moveMenuChecked = popupType == MessageTypeT.RadioBtn ? MessageMoveMenuT.EditingSaveAndMove : (MessageMoveMenuT?)null;
+            // Only a RadioBtn popup gets a preselected choice: the caller's, or EditingSaveAndMove if
+            // none is given. Any other popup passes null.
+            MessageMoveMenuT? moveMenuChecked = popupType == MessageTypeT.RadioBtn ? (initialMoveMenu ?? MessageMoveMenuT.EditingSaveAndMove) : (MessageMoveMenuT?)null;
+            RadioButton moveMenuRadioButton = null;
+            if (moveMenuChecked != null && !this.moveMenuRadioButtons.TryGetValue(moveMenuChecked.Value, out moveMenuRadioButton))
+            {
+                // Without a button the user could not see which choice is about to be confirmed.
+                throw new ArgumentOutOfRangeException(nameof(initialMoveMenu), initialMoveMenu, "No radio button exists for this option.");
+            }
             viewModel.InitViewModel(moveMenuChecked, this.Close);
             if (moveMenuChecked != null)
             {
                 // Checks the matching radio button so the dialog opens showing the choice the view
                 // model starts with.
-                this.rbEditingSaveAndMove.IsChecked = true;
+                moveMenuRadioButton.IsChecked = true;
             }
             // The owner is taken only once it is loaded; otherwise the window keeps its default
             // startup location.
@@ -64,17 +86,13 @@
         private void MoveMenuRadioButton_Checked(object sender, RoutedEventArgs e)
         {
             var viewModel = (ConfirmWindowViewModel)this.DataContext;
-            if (sender == this.rbEditingSaveAndMove)
+            foreach (KeyValuePair<MessageMoveMenuT, RadioButton> pair in this.moveMenuRadioButtons)
             {
-                viewModel.RadioBtnMoveMenuChecked = MessageMoveMenuT.EditingSaveAndMove.ToString();
-            }
-            else if (sender == this.rbEditingNoSaveButMove)
-            {
-                viewModel.RadioBtnMoveMenuChecked = MessageMoveMenuT.EditingNoSaveButMove.ToString();
-            }
-            else if (sender == this.rbEditingNoSaveNoMove)
-            {
-                viewModel.RadioBtnMoveMenuChecked = MessageMoveMenuT.EditingNoSaveNoMove.ToString();
+                if (sender == pair.Value)
+                {
+                    viewModel.RadioBtnMoveMenuChecked = pair.Key.ToString();
+                    break;
+                }
             }
         }
     }
